The forgot-password page never actually hands the address to anything. Once the form validates, it simply switches to the "Email Sent!" panel. The error alert it renders can never appear, because nothing sets an error. The page also gives no feedback while a request is in progress. Once the confirmation shows, a user who mistyped their address can only leave the page.

The host app needs a way to receive the validated address and perform the send. A failed send should keep the form up with a readable error. The submit button should show that sending is underway, and the confirmation panel should let the user go back and try another address.

Today the valid-submit path is a stub. `HandleForgotPassword` clears `_errorMessage`, sets `_emailSent = true` and returns `Task.CompletedTask`. The component has no parameter or service through which the address could leave it. `_errorMessage` is only ever assigned null, so the `alert alert-danger` block in the form branch is dead markup. The doc comment on the handler states the other gap directly: nothing sets `_emailSent` back to false, so the form stays hidden for the rest of the component's life.

The most direct fix for "nothing is sent" is a callback parameter that the host wires up. I am choosing `EventCallback<string>` over a plain `Func<string, Task>` because it is the Blazor convention for component outputs. Its `InvokeAsync` returns a task that faults when the handler throws, so I can still catch failures. It also re-renders the receiving parent afterwards, which is what a host expects.

I considered injecting an `HttpClient` and posting to an endpoint, or reading `ApiKeyConfigPath` from configuration. Either would tie this shared component to a particular backend and pull in services the page does not use today. A callback keeps the page a pure UI piece and leaves transport to the app. The parameter is optional. When no delegate is set, `HasDelegate` is false and the handler goes straight to the confirmation panel, exactly as now. The existing test that calls `Render<ForgotPasswordPage>()` with no parameters keeps its current behaviour.

The new handler becomes `async Task`, so the existing `EventCallback.Factory.Create<EditContext>(this, HandleForgotPassword)` still binds through the `Func<Task>` overload. Its flow is as follows. It returns early if a send is already in flight, clears `_errorMessage`, sets `_isSending`, and awaits the callback with the trimmed address. Only after the callback completes does it set `_emailSent`. If anything throws, it sets `_errorMessage` to "We couldn't send the reset link. Please try again." and leaves `_emailSent` false, so the form branch, and therefore the error alert, is what renders. A `finally` resets `_isSending` either way.

Because the handler awaits before finishing, the component re-renders once while the task is pending and again on completion. That makes the busy state visible. I am trimming before handing the address over because validation does not trim it, and a stray leading or trailing space should not reach the host.

The busy state appears on the submit button in two ways. `Enabled` is bound to `!_isSending`, and the label switches between "Sending..." and "Send Reset Link". Disabling the button does not stop a second submit by pressing Enter in the text box, which is why the handler also returns early on `_isSending`. The label is already written with `AddContent`, so turning it into a conditional expression needs no new frame.

For going back, the confirmation panel gets a second `TelerikButton` under "Back to Login". Its text is "Use a different email address", it has a flat fill and the class `w-100 mt-2`, and its `OnClick` runs a small `ShowFormAgain` method. That method sets `_emailSent` to false and clears `_errorMessage`. I deliberately keep `_forgotPasswordModel` as it is, so a typo can be corrected rather than retyped. The form branch mounts a new `EditForm` whenever it reappears, and `EditForm` builds a fresh `EditContext` from `Model`, so no stale validation messages carry over. The comment saying `EditForm` builds its own context from `_forgotPasswordModel` therefore stays true. I leave `_editContext` and `OnInitialized` alone.

The costly part is the render tree. The doc comment on `BuildRenderTree` insists that sequence numbers are fixed literals that only increase. The new button in the confirmation branch needs six frames (17 to 22), placed between the old 16 and the old `EditForm` at 17. The new `Enabled` attribute needs a slot between the button's `Class` and `ChildContent`. So everything from the `EditForm` onward shifts. `EditForm` becomes 23, the text box 31, `ValidationMessage` 37, the submit button 40 with `Enabled` at 44, the error div 47 to 49, the back link 50, and the trailing whitespace and style block 51 and 52. Reusing numbers or computing them would break diffing, so renumbering by hand is the only option that respects that comment.

The doc comments need mending too. The class summary says the confirmation appears once the submit handler "has run", which is no longer true after a failed send. It now says the panel appears once the address has been handed on without error, and that the panel can switch back. The handler's summary is replaced, since its claim about `_emailSent` never returning to false is exactly what this change removes. The new parameter gets its own summary covering the trimmed value, the throw-keeps-the-form rule and the no-delegate fallback.

Consider the input "user@example.com". Under the present lines, submitting it shows the success panel and nothing receives the address. Under the new lines, with a host callback that completes normally, the callback gets "user@example.com" and then the panel shows. With a callback that throws, the panel does not show. The form stays with "user@example.com" still in the box, the button returns to "Send Reset Link", and the red alert reads "We couldn't send the reset link. Please try again."

Consider also " user@example.com " entered with spaces, assuming it passes `EmailAddress`. The callback receives "user@example.com". After a success, clicking "Use a different email address" brings back the form with the original text intact and no error showing.

A few edge cases remain. The catch is deliberately broad, because any failure from the host should surface as the generic message rather than escape into the renderer. It never shows the exception's own text, so no backend detail reaches the page. A retry after an error starts by clearing `_errorMessage`, so a stale alert does not linger under the "Sending..." button. The success panel's wording still does not depend on the address, as its comment says.

Tests should cover several cases. A render with no callback, after a valid submit, shows the success panel as before. A callback receives the trimmed address exactly once, even when submit fires twice while the first is pending. A throwing callback leaves the form up with the danger alert and the button re-enabled. Clicking "Use a different email address" restores the form with the previous value and no alert. While the callback's task is unfinished, the button should render disabled with "Sending...".

@@ -10,7 +10,8 @@
 namespace Core.Blazor.Components;
 
 /// <summary>
-/// Two-state page: the email form, then a confirmation panel once the submit handler has run.
+/// Two-state page: the email form, then a confirmation panel once the submit handler has handed
+/// the address on without an error. The panel can switch back to the form to try another address.
 /// _emailSent decides which one renders, and the error alert exists only in the form branch.
 /// </summary>
 public class ForgotPasswordPage : ComponentBase
@@ -20,10 +21,17 @@
     [Parameter] public string AppName { get; set; } = "Portal";
     [Parameter] public string ApiKeyConfigPath { get; set; } = "Api:ApiKey";
 
+    /// <summary>
+    /// Receives the trimmed address once the form passes validation. If it throws, the form stays
+    /// up with an error; with no delegate set, the page goes straight to the confirmation panel.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnSendResetLink { get; set; }
+
     private ForgotPasswordModel _forgotPasswordModel = new();
     private EditContext? _editContext;
     private string? _errorMessage;
     private bool _emailSent;
+    private bool _isSending;
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site and only increase. The renderer diffs by
@@ -58,61 +66,73 @@
                 buttonBuilder.AddMarkupContent(16, "\n                Back to Login\n            ");
             }));
             builder.CloseComponent();
+            // Switching back keeps the address that was entered, so a typo can be fixed in place.
+            builder.OpenComponent<TelerikButton>(17);
+            builder.AddComponentParameter(18, "FillMode", "flat");
+            builder.AddComponentParameter(19, "Class", "w-100 mt-2");
+            builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowFormAgain));
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddMarkupContent(22, "\n                Use a different email address\n            ");
+            }));
+            builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<EditForm>(17);
+            builder.OpenComponent<EditForm>(23);
             // EditForm accepts either Model or EditContext and throws if both are set. Here it
             // builds its own context from _forgotPasswordModel.
-            builder.AddComponentParameter(18, "Model", _forgotPasswordModel);
+            builder.AddComponentParameter(24, "Model", _forgotPasswordModel);
             // OnValidSubmit fires only after DataAnnotationsValidator passes. HandleForgotPassword
             // therefore only runs for a value that met Required and EmailAddress.
-            builder.AddComponentParameter(19, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleForgotPassword));
-            builder.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
+            builder.AddComponentParameter(25, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleForgotPassword));
+            builder.AddAttribute(26, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
-                formBuilder.OpenComponent<DataAnnotationsValidator>(21);
+                formBuilder.OpenComponent<DataAnnotationsValidator>(27);
                 formBuilder.CloseComponent();
-                formBuilder.AddMarkupContent(22, "\n                ");
-                formBuilder.OpenElement(23, "div");
-                formBuilder.AddAttribute(24, "class", "mb-3");
-                formBuilder.OpenComponent<TelerikTextBox>(25);
-                formBuilder.AddComponentParameter(26, "Value", _forgotPasswordModel.Email);
-                formBuilder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _forgotPasswordModel.Email = value; }));
+                formBuilder.AddMarkupContent(28, "\n                ");
+                formBuilder.OpenElement(29, "div");
+                formBuilder.AddAttribute(30, "class", "mb-3");
+                formBuilder.OpenComponent<TelerikTextBox>(31);
+                formBuilder.AddComponentParameter(32, "Value", _forgotPasswordModel.Email);
+                formBuilder.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _forgotPasswordModel.Email = value; }));
                 // ValueExpression names the model field the form tracks. It ties this input's
                 // validation state to the ValidationMessage below.
-                formBuilder.AddComponentParameter(28, "ValueExpression", (Expression<Func<string>>)(() => _forgotPasswordModel.Email));
-                formBuilder.AddComponentParameter(29, "Placeholder", "Email address");
+                formBuilder.AddComponentParameter(34, "ValueExpression", (Expression<Func<string>>)(() => _forgotPasswordModel.Email));
+                formBuilder.AddComponentParameter(35, "Placeholder", "Email address");
                 formBuilder.CloseComponent();
-                formBuilder.AddMarkupContent(30, "\n                    ");
-                formBuilder.OpenComponent<ValidationMessage<string>>(31);
-                formBuilder.AddComponentParameter(32, "For", (Expression<Func<string>>)(() => _forgotPasswordModel.Email));
+                formBuilder.AddMarkupContent(36, "\n                    ");
+                formBuilder.OpenComponent<ValidationMessage<string>>(37);
+                formBuilder.AddComponentParameter(38, "For", (Expression<Func<string>>)(() => _forgotPasswordModel.Email));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
-                formBuilder.AddMarkupContent(33, "\n                ");
-                formBuilder.OpenComponent<TelerikButton>(34);
-                formBuilder.AddComponentParameter(35, "ButtonType", ButtonType.Submit);
-                formBuilder.AddComponentParameter(36, "ThemeColor", "primary");
-                formBuilder.AddComponentParameter(37, "Class", "w-100");
-                formBuilder.AddAttribute(38, "ChildContent", (RenderFragment)(buttonBuilder =>
+                formBuilder.AddMarkupContent(39, "\n                ");
+                formBuilder.OpenComponent<TelerikButton>(40);
+                formBuilder.AddComponentParameter(41, "ButtonType", ButtonType.Submit);
+                formBuilder.AddComponentParameter(42, "ThemeColor", "primary");
+                formBuilder.AddComponentParameter(43, "Class", "w-100");
+                // Disabled while a send is in flight; HandleForgotPassword also ignores repeat submits.
+                formBuilder.AddComponentParameter(44, "Enabled", !_isSending);
+                formBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
-                    buttonBuilder.AddContent(39, "Send Reset Link");
+                    buttonBuilder.AddContent(46, _isSending ? "Sending..." : "Send Reset Link");
                 }));
                 formBuilder.CloseComponent();
             }));
             builder.CloseComponent();
             if (!string.IsNullOrEmpty(_errorMessage))
             {
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "class", "alert alert-danger mt-3");
-                builder.AddContent(42, _errorMessage);
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", "alert alert-danger mt-3");
+                builder.AddContent(49, _errorMessage);
                 builder.CloseElement();
             }
-            builder.AddMarkupContent(43, "<div class=\"mt-3 text-center\"><a href=\"/login\" class=\"text-decoration-none\">Back to Login</a></div>");
+            builder.AddMarkupContent(50, "<div class=\"mt-3 text-center\"><a href=\"/login\" class=\"text-decoration-none\">Back to Login</a></div>");
         }
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(44, "\n\n\n");
-        builder.AddMarkupContent(45, "<style>\n    .login-container {\n        display: flex;\n        justify-content: center;\n        align-items: center;\n        min-height: 100vh;\n        background: linear-gradient(135deg, #667eea 0%, #764ba2 100%);\n    }\n\n    .login-card {\n        background: white;\n        padding: 2rem;\n        border-radius: 8px;\n        box-shadow: 0 4px 6px rgba(0, 0, 0, 0.1);\n        width: 100%;\n        max-width: 400px;\n    }\n\n    .login-header {\n        text-align: center;\n        margin-bottom: 2rem;\n    }\n\n    .login-header h2 {\n        color: #333;\n        margin-bottom: 0.5rem;\n    }\n</style>");
+        builder.AddMarkupContent(51, "\n\n\n");
+        builder.AddMarkupContent(52, "<style>\n    .login-container {\n        display: flex;\n        justify-content: center;\n        align-items: center;\n        min-height: 100vh;\n        background: linear-gradient(135deg, #667eea 0%, #764ba2 100%);\n    }\n\n    .login-card {\n        background: white;\n        padding: 2rem;\n        border-radius: 8px;\n        box-shadow: 0 4px 6px rgba(0, 0, 0, 0.1);\n        width: 100%;\n        max-width: 400px;\n    }\n\n    .login-header {\n        text-align: center;\n        margin-bottom: 2rem;\n    }\n\n    .login-header h2 {\n        color: #333;\n        margin-bottom: 0.5rem;\n    }\n</style>");
     }
 
     protected override void OnInitialized()
@@ -121,14 +141,46 @@
     }
 
     /// <summary>
-    /// Clears any earlier error and switches to the confirmation view. Nothing in this class sets
-    /// _emailSent back to false, so the form stays hidden for the life of this component instance.
+    /// Clears any earlier error, hands the trimmed address to OnSendResetLink and switches to the
+    /// confirmation view once that completes. A failure keeps the form up with an error instead.
+    /// Submits that arrive while a send is still running are ignored.
     /// </summary>
-    private Task HandleForgotPassword()
+    private async Task HandleForgotPassword()
     {
+        if (_isSending)
+        {
+            return;
+        }
+
         _errorMessage = null;
-        _emailSent = true;
-        return Task.CompletedTask;
+        _isSending = true;
+        try
+        {
+            if (OnSendResetLink.HasDelegate)
+            {
+                await OnSendResetLink.InvokeAsync(_forgotPasswordModel.Email.Trim());
+            }
+
+            _emailSent = true;
+        }
+        catch (Exception)
+        {
+            _errorMessage = "We couldn't send the reset link. Please try again.";
+        }
+        finally
+        {
+            _isSending = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns from the confirmation view to the form. The entered address is kept so it can be
+    /// corrected; the re-mounted EditForm starts with fresh validation state.
+    /// </summary>
+    private void ShowFormAgain()
+    {
+        _emailSent = false;
+        _errorMessage = null;
     }
 
     private class ForgotPasswordModel
